The cache tests barely exercise the multi-section Inventory cache. The filter that limits a read to some sections is pinned by a single assertion. Nothing checks that a filtered read still honours the interval, or that an invalid or missing requested section forces a collection. The data returned for a partially cached Inventory file is not checked. The status message is only tested for one Inventory layout and for a valid AlertLog file. It is never tested for an invalid AlertLog section or a missing cache file. These paths decide when the server collects again, so they deserve real coverage.

The test class writes cache files with `_write` and builds sections with `_section`. A valid section carries one JArray item and an empty message. An invalid one has null data and a "Failed to collect the … IBMgmt data: timeout" message. From those files it checks `ReadCacheFile`, `CheckCacheValid` and `GetStatusMessage`. AlertLog is covered fairly well. Inventory, which the comments describe as nine sections, gets much less attention.

For Inventory, the first test writes fresh valid Basic and Firmware sections and makes two assertions. Reading all sections requires a collection, because seven are missing. Reading with the filter `new[] { "Firmware" }` does not. That single assertion is all that pins the filter. It does not show that the filter still applies the age rule to the sections it names. It does not show that an invalid requested section, or a requested section that is absent, still forces a collection. It does not show that asking for several sections fails as soon as one of them fails. A regression in any of these would make the server skip a collection it needs, or repeat one it does not need, and the suite would stay green.

For the data half of the result, the only check besides the null for a missing file is the AlertLog one, `data.Single()["title"]`. The Inventory read with missing sections never looks at `Item2`. I expect it still hands back the two sections that are cached, since the comments say `Item2` lists the cached sections as objects carrying their title. A null `Item2` for a partially cached file is only documented for the case with no file at all.

`GetStatusMessage` is checked with one Inventory layout: Basic valid and Firmware invalid, giving "8 of 9". It is also checked for a valid AlertLog file, where only the summary is compared with `string.Empty`. The line list for the all-valid case is never checked. The single-section type is never checked with an invalid section, and never checked with no file at all.

I start with a small private helper, `_titles`, that turns a read result's `Item2` into an array of title strings. The existing code casts `Item2` to `JArray` and indexes `"title"`. The helper does exactly that for every element, so it works whatever the declared type of `Item2` is. It takes `object`, which any `JToken` converts to. With it, the AlertLog assertion becomes `Assert.Equal(new[] { "AlertLog" }, _titles(data))`. That is no looser than `Single()`: an array with more or fewer titles fails either way.

In the first test, right after the filtered Inventory assertion, I add a check on the unfiltered read's data. The titles should be exactly Basic and Firmware. I sort them with an ordinal comparer so the assertion does not depend on the order in which the module stores sections. The point is that a read can require a collection and still return what is cached. I do not assert anything about the data of a filtered read, because I have no line that tells me whether the filter also narrows `Item2`.

The bulk of the work is a new fact devoted to the filter. It writes Basic valid but 100 s old, and Firmware invalid but fresh, leaving the other seven missing. With the filter `{"Basic"}`, the read does not require a collection at 3600 s or at -1, but does at 60 s. This mirrors the AlertLog rules the first test establishes for the same 100 s age. With `{"Firmware"}`, a collection is required even at -1, because an invalid section requires one "even when it is fresh". With `{"Processor"}` it is required because the section is missing. With `{"Basic", "Firmware"}` at 3600 s it is required because one of the two is invalid.

I then rewrite the file with Firmware valid and Basic still 100 s old. The same pair of names then passes at 3600 s and fails at 60 s, solely because of Basic's age. An unfiltered read at -1 still requires a collection, because the seven missing sections have nothing to do with age. That last assertion keeps the filter cases honest: it shows the passing filtered reads pass because of the filter, not because missing sections are ignored.

Two worked examples show what these cases add. Take the file with Basic 100 s old and Firmware invalid. A read with `{"Basic"}` at 60 gives `Item1` true, and at 3600 gives false. Today no assertion distinguishes those two, so a filter that skipped the age check would pass. Take the rewritten file with both valid. A read with `{"Basic", "Firmware"}` at 3600 gives false, and an unfiltered read at -1 gives true. Today only the single-name filter is covered, so a filter that looked only at the first name would go unnoticed.

For the status message I add a second Inventory layout after the existing assertions: only Firmware is cached, and it is valid. The summary is still "8 of 9", because eight sections are missing. The lines include "Basic: no data is cached." and none starts with "Firmware". This is the mirror image of the existing layout. It proves a valid section is left out and a missing one is listed, whichever section it is. `status` is reassigned rather than redeclared, and its type is unchanged.

For AlertLog, the valid case also asserts that `Item2` is empty, and its comment says so. Then an invalid AlertLog section should give a "1 of 1" summary and exactly one line. That line is "AlertLog: " followed by the section's message, the same "name: message" shape the Firmware line already has. After deleting the file, I expect the summary to still read "1 of 1". The single line should be "AlertLog: no data is cached.", the same wording a missing Inventory section gets. Whether a missing file is reported exactly like a missing section is the one expectation here that rests on inference. It is probably so, given how missing Inventory sections are worded, but it has to be checked against the module.

No existing check is dropped or loosened. `Dispose` already deletes both cache files after every fact, so the new fact and the deletions inside the status test need no extra cleanup. Deleting a file twice does not throw. The only new names from outside the file are `StringComparer.Ordinal` from `System` and `Assert.Empty` from the `Xunit` import, and `OrderBy` and `Select` come from the `System.Linq` import that is already there.

@@ -33,6 +33,12 @@
             DataCacheSection.SaveAsFile(DataCacheFile.GetCacheFilePath(type), sections);
         }
 
+        private static string[] _titles(object data)
+        {
+            // Item2 is an array of section objects; this lists their titles as stored.
+            return ((JArray)data).Select(x => x["title"].ToString()).ToArray();
+        }
+
         public void Dispose()
         {
             // This runs after every test. File.Delete does not throw when the file is already
@@ -53,7 +59,7 @@
             Assert.False(DataCacheFile.ReadCacheFile(DataCollectionType.AlertLog, -1).Item1);
             // Item2 lists the cached sections as objects carrying their title.
             var data = (JArray)DataCacheFile.ReadCacheFile(DataCollectionType.AlertLog, 3600).Item2;
-            Assert.Equal("AlertLog", data.Single()["title"].ToString());
+            Assert.Equal(new[] { "AlertLog" }, _titles(data));
 
             _write(DataCollectionType.AlertLog, _section(DataCacheSectionName.AlertLog, 0, false));
             // An invalid section requires a collection even when it is fresh.
@@ -63,12 +69,44 @@
             _write(DataCollectionType.Inventory, _section(DataCacheSectionName.Basic, 0, true), _section(DataCacheSectionName.Firmware, 0, true));
             Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600).Item1);
             Assert.False(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600, new[] { "Firmware" }).Item1);
+            // Even when a collection is required, Item2 still holds the two sections that are cached.
+            Assert.Equal(new[] { "Basic", "Firmware" },
+                _titles(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600).Item2).OrderBy(x => x, StringComparer.Ordinal));
 
             File.Delete(DataCacheFile.GetCacheFilePath(DataCollectionType.AlertLog));
             // With no cache file, a collection is required and there is no data.
             var none = DataCacheFile.ReadCacheFile(DataCollectionType.AlertLog, 3600);
             Assert.True(none.Item1);
             Assert.Null(none.Item2);
+        }
+
+        [Fact]
+        public void RequestedSectionsLimitWhichInventorySectionsCanRequireACollection()
+        {
+            // Basic is valid but 100 s old, Firmware is invalid and the other seven sections are missing.
+            _write(DataCollectionType.Inventory,
+                _section(DataCacheSectionName.Basic, 100, true),
+                _section(DataCacheSectionName.Firmware, 0, false));
+
+            // Asking for Basic alone checks only its age: fine at 3600 s and at -1, too old at 60 s.
+            Assert.False(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600, new[] { "Basic" }).Item1);
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 60, new[] { "Basic" }).Item1);
+            Assert.False(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, -1, new[] { "Basic" }).Item1);
+
+            // An invalid or a missing section requires a collection as soon as it is asked for,
+            // whatever the interval, and one such section among several is enough.
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, -1, new[] { "Firmware" }).Item1);
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, -1, new[] { "Processor" }).Item1);
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600, new[] { "Basic", "Firmware" }).Item1);
+
+            _write(DataCollectionType.Inventory,
+                _section(DataCacheSectionName.Basic, 100, true),
+                _section(DataCacheSectionName.Firmware, 0, true));
+            // Once Firmware is valid, asking for both passes at 3600 s and fails at 60 s because of Basic's age.
+            Assert.False(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 3600, new[] { "Basic", "Firmware" }).Item1);
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, 60, new[] { "Basic", "Firmware" }).Item1);
+            // Without a filter the seven missing sections still require a collection, whatever the interval.
+            Assert.True(DataCacheFile.ReadCacheFile(DataCollectionType.Inventory, -1).Item1);
         }
 
         [Fact]
@@ -115,9 +153,30 @@
             Assert.Contains("Processor: no data is cached.", status.Item2);
             Assert.DoesNotContain(status.Item2, x => x.StartsWith("Basic"));
 
+            _write(DataCollectionType.Inventory, _section(DataCacheSectionName.Firmware, 0, true));
+            // With only Firmware cached and valid, the other eight sections are reported as missing.
+            status = DataCacheFile.GetStatusMessage(DataCollectionType.Inventory);
+            Assert.Contains("8 of 9", status.Item1);
+            Assert.Equal(8, status.Item2.Length);
+            Assert.Contains("Basic: no data is cached.", status.Item2);
+            Assert.DoesNotContain(status.Item2, x => x.StartsWith("Firmware"));
+
             _write(DataCollectionType.AlertLog, _section(DataCacheSectionName.AlertLog, 0, true));
-            // When every section is valid, the summary is empty.
+            // When every section is valid, the summary is empty and no section is listed.
             Assert.Equal(string.Empty, DataCacheFile.GetStatusMessage(DataCollectionType.AlertLog).Item1);
+            Assert.Empty(DataCacheFile.GetStatusMessage(DataCollectionType.AlertLog).Item2);
+
+            _write(DataCollectionType.AlertLog, _section(DataCacheSectionName.AlertLog, 0, false));
+            // AlertLog has a single section, so an invalid one is 1 of 1 and its line carries the message.
+            status = DataCacheFile.GetStatusMessage(DataCollectionType.AlertLog);
+            Assert.Contains("1 of 1", status.Item1);
+            Assert.Equal(new[] { "AlertLog: Failed to collect the AlertLog IBMgmt data: timeout" }, status.Item2);
+
+            File.Delete(DataCacheFile.GetCacheFilePath(DataCollectionType.AlertLog));
+            // Without a cache file the section is reported as missing.
+            status = DataCacheFile.GetStatusMessage(DataCollectionType.AlertLog);
+            Assert.Contains("1 of 1", status.Item1);
+            Assert.Equal(new[] { "AlertLog: no data is cached." }, status.Item2);
         }
     }
 }
